When the buff's config is wrong, the failure does not say which setting is at fault. A missing damage value, a Range too large for its type or a malformed rotatetime each give a bare runtime error, and a bad durationtime only fails after the particle has been started. Every setting the buff cannot run without should fail with a message naming the buff, the setting and any offending text, and a bad durationtime should leave nothing started. Malformed and out-of-range values may share one exception type. Valid configs and the optional settings must behave as they do now.

The required settings are all read the same way: index Values by key, call ToString, hand the text to ushort.Parse or float.Parse. That covers rotatetime, Range, ScanMode, the eight damage values and, in InstanceBuff, durationtime. The comment above the damage lines already says that the InitBuff keys are required, but nothing turns that rule into a useful message. Eleven of these reads sit close together in InitBuff, so a general parse error leaves whoever edits the config guessing which one failed.

A missing key surfaces as a KeyNotFoundException from the dictionary, whose text never mentions this buff and, depending on the runtime, may not mention the key either. A malformed number gives a FormatException about the input string, and a number outside the ushort range gives an OverflowException. Neither says which setting the text came from. A key that is present with a null value is worse still, because ToString fails with a NullReferenceException.

The durationtime read has a second problem, which is its position. InstanceBuff calls PlayParticle and resets pIntervalTimer before it looks at durationtime, so a bad value throws when the effect has already been started and buffTimer has not been set. I want that read to come first in the method. I keep it in InstanceBuff and do not move it to InitBuff, because something may fill in or alter Values between the two calls, and I would have to check that before relying on the earlier moment.

For the reads themselves I prefer one small generic helper, ReadRequired, that takes the key and the parse function. Separate ushort and float helpers would repeat the same missing-key check and the same message. TryParse would also work, but it discards the reason, and the difference between too large and not a number is worth keeping. Passing ushort.Parse and float.Parse keeps exactly the parsing rules used today, so every text that is accepted now yields the same number.

Take Range set to "70000". Today ushort.Parse throws an OverflowException that talks about the type's limits and not about Range. With the helper the result is a FormatException that starts with "CBuffApplyDamageAOERotate360: cannot read 'Range' from '70000': " and ends with the parser's own explanation, with the first exception kept as the inner one. If FireDamage is absent, the exception is still a KeyNotFoundException, now reading "CBuffApplyDamageAOERotate360: required value 'FireDamage' is missing." A rotatetime of "2" still becomes 2, so the interval stays at about 0.042 seconds.

The exception types deserve a moment. A missing key keeps its type and malformed text keeps its type. Out-of-range numbers and null values change to FormatException, since both amount to a setting that cannot be read. A handler that catches OverflowException specifically would notice, though I think one is unlikely for buff config. CBuffManager builds this buff for BuffType.ApplyDamageAOERotate through the three-argument constructor and returns it, and that constructor does not change.

I leave two things alone on purpose. Optional settings have defaults, as the comment after the damage values says, and they follow a different rule, so they are not part of this. I also add no judgement on values that parse but look odd, such as a rotatetime of 0. That gives an interval of 0 today, and rejecting it would be a gameplay decision and not a clearer error. The comment about durationtime does need rewording, because the read and the timer start are no longer on the same line.

A test should drop each required key in turn and check that the message contains that key. It should then try Range as "70000", "-1" and "abc", plus a null value, and expect a FormatException naming Range with an inner exception present. For durationtime, both a missing and a malformed value should throw from InstanceBuff before PlayParticle is reached. A last case with a fully valid config should confirm that the parsed numbers and the buff timer's countdown are what they are now.

@@ -27,25 +27,25 @@
         GetParticle("rotateparticle");
 
         pIntervalTimer = new JTimer();
-        fDuractionTime = float.Parse(Values["rotatetime"].ToString());
+        fDuractionTime = ReadRequired<float>("rotatetime", float.Parse);
         // nAngleOffset is already 15 here because field initializers run before the constructor
         // body. With rotatetime 2 the interval is 2 * 15 / 720 ≈ 0.042 s, so within rotatetime the
         // arcs step 48 times and each turns 720 degrees.
         fIntervalTime = fDuractionTime * nAngleOffset / 720;
 
-        nRange = ushort.Parse(Values["Range"].ToString());
-        nScanMode = ushort.Parse(Values["ScanMode"].ToString());
+        nRange = ReadRequired<ushort>("Range", ushort.Parse);
+        nScanMode = ReadRequired<ushort>("ScanMode", ushort.Parse);
 
         // All eight damage keys, rotatetime, Range and ScanMode are required, and the damage is
         // fixed from config with no caster stats added.
-        nPhysicDamage = ushort.Parse(Values["PhysicDamage"].ToString());
-        nFireDamage = ushort.Parse(Values["FireDamage"].ToString());
-        nIceDamage = ushort.Parse(Values["IceDamage"].ToString());
-        nLightningDamage = ushort.Parse(Values["LightningDamage"].ToString());
-        nPoisonDamage = ushort.Parse(Values["PoisonDamage"].ToString());
-        nDarknessDamage = ushort.Parse(Values["DarknessDamage"].ToString());
-        nArcaneDamage = ushort.Parse(Values["ArcaneDamage"].ToString());
-        nLightDamage = ushort.Parse(Values["LightDamage"].ToString());
+        nPhysicDamage = ReadRequired<ushort>("PhysicDamage", ushort.Parse);
+        nFireDamage = ReadRequired<ushort>("FireDamage", ushort.Parse);
+        nIceDamage = ReadRequired<ushort>("IceDamage", ushort.Parse);
+        nLightningDamage = ReadRequired<ushort>("LightningDamage", ushort.Parse);
+        nPoisonDamage = ReadRequired<ushort>("PoisonDamage", ushort.Parse);
+        nDarknessDamage = ReadRequired<ushort>("DarknessDamage", ushort.Parse);
+        nArcaneDamage = ReadRequired<ushort>("ArcaneDamage", ushort.Parse);
+        nLightDamage = ReadRequired<ushort>("LightDamage", ushort.Parse);
 
         // Defaults are reset here, so keys left out of Values give no hit particle, no shake and
         // zero flags.
@@ -88,14 +88,17 @@
 
     public override void InstanceBuff()
     {
+        // durationtime is read here, not in InitBuff, and before anything starts, so a bad value
+        // leaves no particle running.
+        float fLifeTime = ReadRequired<float>("durationtime", float.Parse);
+
         PlayParticle();
 
         // The interval timer starts at zero instead of a full interval; UpdateBuff reloads it with
         // fIntervalTime after each hit.
         pIntervalTimer.SetCountDown(0.0f);
-        // durationtime is read here, not in InitBuff, and bounds the buff's life separately from
-        // rotatetime.
-        buffTimer.SetCountDown(float.Parse(Values["durationtime"].ToString()));
+        // durationtime bounds the buff's life separately from rotatetime.
+        buffTimer.SetCountDown(fLifeTime);
 
         // The lines start at Effect_1 and Effect_2 and aim toward Effect_11 and Effect_12, so
         // these dummies must exist on the owner's DummyMapping.
@@ -206,6 +209,27 @@
         newDirection.y = 10f;
 
         return newDirection;
+    }
+
+    /// <summary>
+    /// Reads a value the buff cannot run without. Throws KeyNotFoundException when the key is
+    /// missing and FormatException when its value cannot be parsed; both messages name the key.
+    /// </summary>
+    private T ReadRequired<T>(string strKey, System.Func<string, T> parse)
+    {
+        if (!Values.ContainsKey(strKey))
+            throw new KeyNotFoundException("CBuffApplyDamageAOERotate360: required value '" + strKey + "' is missing.");
+
+        object value = Values[strKey];
+
+        try
+        {
+            return parse(value.ToString());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException("CBuffApplyDamageAOERotate360: cannot read '" + strKey + "' from '" + value + "': " + e.Message, e);
+        }
     }
 
     /// <summary>
